The status codes reserve a band for topology results, but calling code can only recognise one by hard-coding the band limits or listing every member. Let callers ask directly whether a status concerns topology, so geometry findings can be handled apart from other faults.

The enum documents that topology codes fill 200 to 218 with no gaps, yet that knowledge lives only in a comment. Code that receives a status and wants to treat topology findings separately has to repeat the two numbers or write out the members one by one. The names do not offer a shortcut either: dtkTopologyErrorUnknown and dtkErrorTopologyUnread sit side by side with the word in different positions. Each repeated copy of the limits can drift from the enum.

I want the answer to sit beside the enum, as an extension method, because a C# enum cannot carry methods itself. IsTopologyStatus compares the status against the first and last topology members, both inclusive. Since the band has no gaps, a range check is enough and a switch over every member would only add something to maintain. Using the members as limits rather than bare integers keeps the numbers in one place. Matching on the member name would be slower and would depend on spelling.

For dtkErrorTopologyUnread, value 201, a caller today has to write its own range test; with the new method the answer is true. For dtkErrorUserBreak, value 1, and for dtkNoError, value 0, it is false. A raw 219 cast to the enum also gives false, because it lies just past the upper limit. True says only which subject the code belongs to, not that the operation failed, so I state that in the method's summary to keep anyone from using it as a failure test.

No member or value changes, so casts such as the constant built from dtkErrorEmptyFile, and native calls returning this enum, keep working. The comment on the band now has to say that the method relies on its two ends, because a topology code placed beyond them would be missed. A test should pin 200 and 218 as true, 199 and 219 as false, and zero as false.

@@ -72,7 +72,8 @@
 		dtkNoError = 0,
 		dtkErrorUserBreak = 1,
 		/// <summary>
-		/// Topology codes fill 200 to 218 with no gaps.
+		/// Topology codes fill 200 to 218 with no gaps. DtkErrorStatusExtensions.IsTopologyStatus
+		/// uses the first and last of them as its limits, so update it if the band grows.
 		/// </summary>
 		dtkTopologyErrorUnknown = 200,
 		dtkErrorTopologyUnread = 201,
@@ -152,4 +153,19 @@
 		dtkDwgWriteHiddenEntity = 46000,
 		dtkDwgWriteEmptyBody = 46001,
 	}
+
+	/// <summary>
+	/// Answers questions about a DtkErrorStatus that depend on the numeric bands of the enum.
+	/// </summary>
+	public static class DtkErrorStatusExtensions {
+		/// <summary>
+		/// Tells whether the status lies in the topology band, both ends included. The band holds
+		/// errors, warnings and plain descriptions of a body, so true does not by itself mean that
+		/// an operation failed.
+		/// </summary>
+		public static bool IsTopologyStatus(this DtkErrorStatus status) {
+			return status >= DtkErrorStatus.dtkTopologyErrorUnknown
+				&& status <= DtkErrorStatus.dtkTopologyFaceHasOpenTrimBoundary;
+		}
+	}
 }
